In the 40 GHz doubler bias board self-test, the number of test entries is written by hand in two places besides the list itself: the size of the reading storage and the progress bar total. If someone adds an entry and forgets one of them, the run either fails on the extra reading or shows wrong progress. The step that applies the temperature correction and logs the corrected value is also written out twice, once for computed currents and once for direct reads. Please have each of these stated only once, with measured values, log text and progress unchanged.

The setup code holds two literal copies of one fact. datumArray is created as new double[15], and SetProgressBarTotalSteps is called with 15. The comments beside them admit the dependency: the array must be at least as long as testsToRun, and the progress total matches the 15 entries. Nothing enforces either. Both numbers are right today, so this is a maintenance weakness and not a wrong result, but the list is exactly the part of this test that someone would extend when the board gains another node to check.

The second repetition is in the measuring step. The branch for current entries and the branch for direct ABUS reads differ only in how they fill datumArray[curTest]. After that, each one sets datum to datumArray[curTest] plus tempCorrection, formats the same "DATUM value + temp correction" text and writes it at LogMathSummaryVerbose. Anyone who changes how the correction is applied has to notice both copies, and changing only one would leave voltages and currents corrected by different rules without any compile error.

For the counts, I take the length from testsToRun itself. The array and the progress call both sit above the list, so they have to move below it. I place them right after the initializer closes and before the front-panel frequency is set to 4000 MHz. The alternative is a named constant shared by both calls, but that still leaves a number to keep in step with the list by hand, so it only halves the problem. Moving the list to the top would also work, at the price of shifting a long table for no extra benefit.

Moving the progress call is the one ordering question. It stays after saveLatches and ahead of the frequency change, so its position relative to those two device operations is the same. What lies in between is the list literal and probably a couple of plain local declarations, so I expect nothing observable to happen there. The declaration of datumArray can move for the same reason: it is only storage, and it still exists before any measurement begins.

For the branches, I leave each one with just its own way of obtaining the raw value and put the correction and the log write once after the if/else. A helper method would be possible, but it would need the raw value and the correction passed in and the datum handed back, for a handful of lines that have one natural home. The shared lines remain ahead of the limit comparison, so compareDatumToLimits still receives the corrected datum. The comment about the array keeping the uncorrected value moves with them, because it holds for both kinds of entry: tempCorrection is only ever added into datum, never stored back.

Take a direct read that returns 5.0 with a tempCorrection of 0.02. Today the else branch stores 5.0, sets datum to 5.02 and logs it; afterwards the branch stores 5.0 and the shared lines produce and log the same 5.02. For a current entry, suppose datumArray[2] is 5.0, the matching bias voltage is 4.0, currentConversion is 2.0 and the correction is 0.5. The stored value is 500 and datum is 500.5 in both forms, with one log line each time.

For the counts, the present list gives a length of 15, so the array and the progress total come out as they are now. With a sixteenth entry the present code would index slot 15 of a 15-element array and throw an IndexOutOfRangeException partway through the run, while the progress total would be one short. With the length taken from the list, both become 16. The subtraction of five in the current calculation still depends on the order of entries, and I leave that rule alone because it concerns position, not count.

A test with a fake device should pin down three things: that the progress total equals the number of entries, that one voltage entry and one current entry each report the raw value plus the correction, and that the corrected-value text is logged exactly once per attempt. It should also confirm that a current is computed from uncorrected voltages, since that is the easiest property to lose if someone later folds the correction into the stored value.

@@ -110,19 +110,12 @@
 			// Save the user's front panel frequency.
 			double user_freq_mhz = Dut.Frequency_MHz;
 
-			// One slot per entry in testsToRun, indexed by curTest; current entries read earlier
-			// slots, so it must be at least as long as the list.
-			double[] datumArray = new double[15];
-
 			int curTest;
 
 			int opNum = OperationNumber;
 
 			// Save the latch states.
 			SelfTestUtils.saveLatches(latchList, latchValues);
-
-			// Matches the 15 entries; IncrementProgress is called once per entry.
-			base.SetProgressBarTotalSteps(15);
 
 			// Get a measured temperature value
 			double amb_temp_C;
@@ -208,6 +201,13 @@
 								   "MW: DBL40_3",
 								   124.0)
 				};
+
+			// One slot per entry in testsToRun, indexed by curTest; current entries read earlier
+			// slots.
+			double[] datumArray = new double[testsToRun.Length];
+
+			// IncrementProgress is called once per entry.
+			base.SetProgressBarTotalSteps(testsToRun.Length);
 
 			// Fixed measurement frequency; the user's value was saved above and is restored after
 			// the redo loop.
@@ -318,16 +318,6 @@
 								datumArray[curTest] = (datumArray[2] -
 													   datumArray[curTest - 5]) /
 													   currentConversion * 1000.0;
-
-								// Factor in the temperature error.
-								datum = datumArray[curTest]  + tempCorrection;
-
-								logString = String.Format(
-									"  ** DATUM value + temp correction = {0}", datum);
-
-								LoggingUtils.WriteTextBasedOnVerbosity(
-									LogVerbosityEnum.LogMathSummaryVerbose, logString);
-
 							}
 							else // Do a direct ABUS read.
 							{
@@ -337,17 +327,17 @@
 												 1024,
 												 20.0,
 												 0.0);
-
-								// The array keeps the raw reading without tempCorrection, so
-								// current entries use uncorrected voltages.
-								datum = datumArray[curTest]  + tempCorrection;
-
-								logString = String.Format(
-									"  ** DATUM value + temp correction = {0}", datum);
-
-								LoggingUtils.WriteTextBasedOnVerbosity(
-									LogVerbosityEnum.LogMathSummaryVerbose, logString);
 							}
+
+							// Factor in the temperature error. The array keeps the raw value
+							// without tempCorrection, so current entries use uncorrected voltages.
+							datum = datumArray[curTest] + tempCorrection;
+
+							logString = String.Format(
+								"  ** DATUM value + temp correction = {0}", datum);
+
+							LoggingUtils.WriteTextBasedOnVerbosity(
+								LogVerbosityEnum.LogMathSummaryVerbose, logString);
 
 							// compare measurement with limits
 							if (!compareDatumToLimits(curTest, datum,
